Intersection points saved to the shared Documents file do not reliably come back as the same values. Coordinates are written with the default double formatting. On .NET Framework that keeps only 15 significant digits, so many values read back slightly rounded.

Reading is also brittle:
- A trailing line break makes it fail with a bare FormatException.
- A point with too few coordinates, or a file without the "|" separator, fails with an IndexOutOfRangeException.
- Extra or empty coordinates are silently dropped or shifted.

Saved points should read back exactly. Harmless whitespace should be accepted. Malformed content should be rejected with an InvalidDataException that names the bad part.

The writer turns each coordinate into text with `ToString(CultureInfo.InvariantCulture)`. That uses the general "G" format without a precision. On .NET Framework, which is probably what this Eyeshot-based code runs on, that gives at most 15 significant digits. A double can need 17 to be reproduced exactly, so the text is a rounded value.

Take X = 0.1 + 0.2, which is 0.30000000000000004. Today that is written as "0.3" and read back as 0.3, a different double. Code that compares a reloaded point with one it still holds in memory, or that puts reloaded points into a hash set, quietly stops matching. The clean fix is to write with "G17". That format always emits enough digits to reproduce the exact double on every runtime. The same value then becomes "0.30000000000000004" and reads back unchanged.

I prefer "G17" to "R". On .NET Framework, "R" is known not to round-trip a small set of values. "G17" costs some longer text, for example 0.1 becomes "0.10000000000000001". It does not change the layout at all. Values that are exact in 15 digits, such as 1, 4.5 or -1, are written as before, so the example in the doc comment stays true. Old files stay readable, and files written after this are still plain "x,y,z;" text that the old reader understands. I keep the format string in one private constant so all three coordinates use the same one.

On the reading side there are several failure modes. All of them come from trusting the text to be byte-exact.

The first is `GetSinglePoint3DList`. It splits on ";" with `RemoveEmptyEntries`, which drops the empty piece after the last ";". A trailing line break, as an editor or another tool would add, leaves a piece of "\n" instead. For "1,2,3;\n" that piece reaches `ReadSinglePoint`, and `Convert.ToDouble("\n", ...)` throws a FormatException that says nothing about where it came from. I skip whitespace-only pieces there and update the comment to say so.

The second is `ReadSinglePoint`. It also splits with `RemoveEmptyEntries` and then indexes 0, 1 and 2 blindly:
- "1,2" throws IndexOutOfRangeException.
- "1,2,3,4" silently drops the 4.
- "1,,2,3" becomes (1,2,3), with the values shifted into the wrong axes.

I split on "," without dropping empties and require exactly three parts. Otherwise I throw an InvalidDataException whose message quotes the point and the count, for example: Expected three coordinates in point "1,2", found 2. Each coordinate then goes through a small helper. The helper uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and on failure throws an InvalidDataException that quotes both the coordinate and the point.

`NumberStyles.Float` accepts leading and trailing whitespace, a sign, a decimal point and an exponent. That covers everything "G17" can produce, including "1.0000000000000001E-05". The old `Convert.ToDouble` also allowed thousands separators, but in the invariant culture that separator is "," and it is already consumed by the split, so nothing that used to parse correctly is lost. InvalidDataException and NumberStyles come from System.IO and System.Globalization, which are already imported.

The third is `ReadPointsFromLocal`. It indexes `setStrings[1]` unconditionally, and the comment there admits that a file with no "|" throws from that index. A file with two "|" is accepted, and everything after the second one is silently ignored. The writer always produces exactly one "|". So I check for exactly two parts and otherwise throw an InvalidDataException naming the path and how many separators were found. The out parameters need no assignment before a throw, so this compiles as is. The old comment about the index throwing becomes false and goes. I also extend the header comment to state the precision guarantee, the whitespace tolerance and the rejection behaviour.

The visible behaviour changes are these:
- Files now carry up to 17 significant digits.
- A trailing line break is accepted.
- Malformed text raises InvalidDataException instead of IndexOutOfRangeException or FormatException.
- Extra, missing or empty coordinates are no longer silently accepted.

The existing test writes one list and an empty second list, then reads both back. That gives text ending in ";|", which splits into two parts. The second part is empty and becomes an empty list, exactly as today.

Tests should pin down several things:
- A point built from 0.1 + 0.2 compares equal after a round trip.
- Writing then appending "\r\n" to the file still reads back the same lists.
- A file with no "|", one with two, a point "1,2", a point "1,,2,3" and a point with a non-numeric coordinate each throw InvalidDataException.

@@ -1,7 +1,10 @@
 /*
  * Saves two lists of 3D points as one text file in the shared Documents folder and reads them
- * back. Each point is written as "x,y,z;", and a "|" separates the first list from the second.
- * Reading splits the text on "|" and then on ";" and "," to rebuild the points.
+ * back. Each point is written as "x,y,z;" with enough digits that every coordinate reads back
+ * exactly, and a "|" separates the first list from the second.
+ * Reading splits the text on "|" and then on ";" and "," to rebuild the points; whitespace around
+ * the pieces is ignored, and text that does not follow this layout is rejected with an
+ * InvalidDataException that names the offending part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     public class GingivaIntersectionPoint
     {
+        // "G17" writes as many significant digits as a double can need, so the value read back is
+        // the same double; the default format may stop at 15 digits and round.
+        private const string RoundTripFormat = "G17";
+
         /// <summary>
         /// Overwrites the fixed file on each call; for example, lists [(1,2,3),(4.5,0,-1)] and
         /// [(0,0,0)] produce "1,2,3;4.5,0,-1;|0,0,0;".
@@ -42,18 +49,26 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), fileName);
 
             var setStrings = File.ReadAllText(path).Split('|');
+            // Exactly one "|" is written, so any other count means the text is damaged or foreign.
+            if (setStrings.Length != 2)
+            {
+                throw new InvalidDataException(string.Format("Expected exactly one '|' between the two point lists in {0}, found {1}.", path, setStrings.Length - 1));
+            }
             pointSet1 = GetSinglePoint3DList(setStrings[0]);
-            // Text with no "|" gives only one part, so this index throws.
             pointSet2 = GetSinglePoint3DList(setStrings[1]);
         }
         private static List<Point3D> GetSinglePoint3DList(string str)
         {
-            // Dropping empty entries removes the blank piece after the final ";" and turns an
-            // empty side into an empty list.
+            // Dropping empty and whitespace-only entries removes the blank piece after the final
+            // ";" (including a trailing line break) and turns an empty side into an empty list.
             var pointStrs = str.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             List<Point3D> pointlist = new List<Point3D>();
             foreach (var pointStr in pointStrs)
             {
+                if (string.IsNullOrWhiteSpace(pointStr))
+                {
+                    continue;
+                }
                 var point = ReadSinglePoint(pointStr);
                 pointlist.Add(point);
             }
@@ -64,16 +79,32 @@
         {
             // Invariant culture keeps "." as the decimal mark, so it never clashes with the ","
             // between coordinates.
-            return string.Format("{0},{1},{2};", point.X.ToString(CultureInfo.InvariantCulture), point.Y.ToString(CultureInfo.InvariantCulture), point.Z.ToString(CultureInfo.InvariantCulture));
+            return string.Format("{0},{1},{2};", point.X.ToString(RoundTripFormat, CultureInfo.InvariantCulture), point.Y.ToString(RoundTripFormat, CultureInfo.InvariantCulture), point.Z.ToString(RoundTripFormat, CultureInfo.InvariantCulture));
         }
 
         private static Point3D ReadSinglePoint(string str)
         {
-            var strs = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var x = Convert.ToDouble(strs[0], CultureInfo.InvariantCulture);
-            var y = Convert.ToDouble(strs[1], CultureInfo.InvariantCulture);
-            var z = Convert.ToDouble(strs[2], CultureInfo.InvariantCulture);
+            // Empty coordinates are kept so that "1,,2,3" is reported instead of being shifted into
+            // the wrong axes.
+            var strs = str.Split(',');
+            if (strs.Length != 3)
+            {
+                throw new InvalidDataException(string.Format("Expected three coordinates in point \"{0}\", found {1}.", str.Trim(), strs.Length));
+            }
+            var x = ReadCoordinate(strs[0], str);
+            var y = ReadCoordinate(strs[1], str);
+            var z = ReadCoordinate(strs[2], str);
             return new Point3D(x, y, z);
+        }
+
+        private static double ReadCoordinate(string coordinate, string point)
+        {
+            double value;
+            if (!double.TryParse(coordinate.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(string.Format("Cannot read coordinate \"{0}\" in point \"{1}\".", coordinate.Trim(), point.Trim()));
+            }
+            return value;
         }
 
     }
